An expense search lives only in the response to the form post. Reloading asks the browser to send the form again, and coming back from another page or opening a bookmark shows the unfiltered list. Give every search its own address: posting the form should lead to a page address carrying the id, dates, group, sub-group and remark that were set, under their present field names, and opening that address should run the same search. The page without filters should still list as today. A search that cannot sensibly go into an address should still show its results directly.

The page has two ways in, and only one of them knows about filters. All six filter properties, Id, FromDate, ToDate, ExpenseGroupId, ExpenseSubGroupId and Remark, carry a plain BindProperty attribute, which binds on POST and is skipped on GET. OnGet therefore always searches with ids 0, null dates and an empty remark, whatever the address says. OnPost does the filtered search and returns Page(), so the filtered grid exists only as the body of that one response.

For a list that people work from, this is awkward. Narrowing it to a group and a month, going off to look at one row and coming back through a link starts again from the full list. A reload makes the browser ask whether to resubmit the form. Nobody can keep or pass on a useful selection, because the address holds none of it.

I want the query string to be the place where a search lives. The six filters opt into GET binding through SupportsGet, and OnPost turns the posted filters into a redirect to the same page with those filters in the address. The GET that follows does the searching. This is the ordinary post-redirect-get shape, and it fits because the search only reads data.

The file suggests another route, which is TempData, already in use for the error message. I could store the last filters there and restore them on the next GET. That fixes coming back to the page, but not bookmarks or sharing, it lets two open tabs overwrite each other's search, and it needs an explicit way to forget the filters. With the address as the only state, opening the page without a query string is the reset.

Take a post with group 3 and a start date that binds to 5 March 2024, everything else blank. Today OnPost searches and renders under an address that says nothing about it, and a later GET passes null dates and no group. With the new lines the post answers with a redirect whose query is FromDate=2024-03-05&ExpenseGroupId=3, and the GET binds those two values, leaves the rest unset and passes the same criteria to GetExpenseList.

Dates need care, because posted form values are read in the current culture while query values are read in the invariant one. Writing the date the way the page displays it, day first, would turn 5 March into 3 May on the way back. I therefore write yyyy-MM-dd with the invariant culture, and the sortable form with the time only when the bound value has a time of day, so a value with whole seconds arrives as it was posted.

GET binding has a side effect on the view. Input helpers prefer the raw text in ModelState to the property value, so the date box would show 2024-03-05 rather than the day/month/year that DisplayFormat asks for. OnGet clears ModelState before it loads anything. The inputs then render from the properties, and a date in the address that cannot be read shows as an empty box, which agrees with the search that ignored it.

Not every post can become an address. If someone posts 31/31/2024 as the start date, FromDate stays null, and today the page searches without a start date while the box can still show what was typed. A redirect would lose that text. So when one of the six filters has a binding error on text that is not blank, OnPost keeps to the present path: search, load the groups, return Page(). The blank check matters, since an empty value posted for an int such as ExpenseGroupId also counts as a binding error, and an empty drop-down choice must not stop the redirect.

The other exception is length. A remark in a form body can be long, while servers commonly limit the request line to about 8 KB. One character can take nine once escaped, so a limit of 500 characters keeps the remark to 4500 at worst and leaves room for the rest. A longer remark is searched and rendered by the POST, as now. Cutting it short would silently run a different search.

The search and the address must agree on what counts as a filter, so I separate the building of the criteria from running the search and put the building of the route beside it. The route leaves out whatever has no effect: an id of 0, a group or sub-group that is not positive, a null date, an empty remark. Id is the one numeric filter the criteria copy without a sign check, so a negative Id goes into the address as well and gives the same search.

While splitting that method I drop the else branch under the group check. It sets ExpenseSubGroupId to 0, and the sub-group check directly after it assigns that same property in both of its branches, so the first assignment never has an effect. A group id that is not positive still leaves the object's own default in place. Turning null into an empty Remark stays in the search method, ahead of the criteria, because the view relies on it too.

The organisation and the store stay out of the address on purpose. The criteria take both from the session user's profile on each request, so a colleague who opens a shared link gets the same filters applied to their own organisation and store location. The error handling also keeps its place: the redirect touches no data, and a failing search is caught in OnGet, which sets the same message text that OnPost sets.

Some things have to be checked against the view. A form without an explicit action posts back to the current address, query included, so a filter that the form does not send but the address holds would carry over into the next search; the form probably sends all the visible ones. Bound fields that are not filters, such as Amount, do not survive the redirect, which matters only if the page shows them as inputs. Any existing link that already passes a parameter with one of the six names would begin to filter.

A test should pin the round trip: post a mixed set of filters, read the route values of the redirect, bind them on a GET and compare the criteria. Beyond that, I would cover a blank post redirecting without any values, blank ids not blocking the redirect, an unreadable date and a 501-character remark both returning the page itself, a 500-character remark redirecting, and a date whose day and month could be swapped coming back unswapped under a day-first culture.

@@ -1,6 +1,9 @@
 /*
- * A Razor page that lists expenses and lets the user filter them. GET and POST both fill the group
- * dropdown and run the search. The search copies the id, date range, group, sub-group and remark
+ * A Razor page that lists expenses and lets the user filter them. GET fills the group dropdown and
+ * runs the search with the filters named in the query string. POST redirects to the GET address
+ * that carries the posted filters, so a search can be reloaded, bookmarked and shared. Only a
+ * search that cannot go into an address (unreadable input or a very long remark) is run and
+ * rendered by the POST itself. The search copies the id, date range, group, sub-group and remark
  * filters, plus the session user's organisation and store location, into an Expense object and
  * passes it to ExpenseDB.GetExpenseList. The rows land in _ExpenseList for the grid. Errors are
  * logged and reported through TempData["Message"], and the page still renders.
@@ -11,6 +14,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LordeFen.Core.Framework;
@@ -67,33 +72,35 @@
 
         #region "Bind Property"
         /// <summary>
-        /// Bound search filter; it stays 0 when not posted.
-        /// </summary>
-        [BindProperty]
+        /// Search filter, bound from the form or the query string like the other filters below; it
+        /// stays 0 when neither names it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int Id { get; set; }
 
       
 
         /// <summary>
         /// DisplayFormat makes the view show these dates as day/month/year, edit fields included.
-        /// </summary>
-        [BindProperty]
+        /// In the query string they are written year first, see FormatFilterDate.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         [DataType(DataType.DateTime)]
         public DateTime? FromDate { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         [DataType(DataType.DateTime)]
         public DateTime? ToDate { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int ExpenseGroupId { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int ExpenseSubGroupId { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Remark { get; set; }
 
         [BindProperty]
@@ -103,7 +110,7 @@
         public string ExpenseGroupName { get; set; }
 
         /// <summary>
-        /// Refilled from the database on every request rather than trusted from the post.
+        /// Refilled from the database whenever the page is rendered rather than trusted from the post.
         /// </summary>
         [BindProperty]
         public List<SelectListItem> _ExpenseGroupList { get; set; }
@@ -146,10 +153,14 @@
         #region "OnGet"
         public async Task OnGet()
         {
-            // On first load the filters are unset: ids 0, dates null, remark null (turned into
-            // empty by the search).
+            // The filters come from the query string. Those it does not name are unset: ids 0,
+            // dates null, remark null (turned into empty by the search).
             try
             {
+                // Inputs prefer the raw query text in ModelState to the bound values. Without it the
+                // date boxes use their display format, and a filter that could not be read shows
+                // as unset, which is how the search treats it.
+                ModelState.Clear();
                 await LoadExpenseGroup();
                 await SearchGridViewDataBind();
             }
@@ -165,9 +176,14 @@
         #region "OnPost"
         public async Task<ActionResult> OnPost()
         {
+            // The redirect gives the search an address of its own; the GET behind it does the work.
+            if (CanLinkToSearch())
+            {
+                return RedirectToPage(BuildSearchRoute());
+            }
             try
             {
-                // On POST the bound filter fields act as the search criteria.
+                // This search cannot go into an address, so the posted filters are used right here.
                 await SearchGridViewDataBind();
                 await LoadExpenseGroup();
             }
@@ -186,22 +202,28 @@
 
         private async Task SearchGridViewDataBind()
         {
-            Core.Business.FinancialManagementBE.Expense _objExpense = new Core.Business.FinancialManagementBE.Expense();
             // Null becomes empty on the page property too, so the view shows a blank remark box
             // and the search receives "" rather than null.
             if (Remark == null)
             {
                 Remark = "";
             }
-            // Only a positive group id is copied; otherwise this branch sets the sub-group id to 0
-            // and leaves the group id at the object's default.
+            _ExpenseList = await ExpenseDBObject.GetExpenseList(BuildSearchCriteria(), true);
+            // Reloads the groups so the dropdown is filled after every search.
+            await LoadExpenseGroup();
+        }
+
+        /// <summary>
+        /// Copies the filters and the session user's organisation and store location into the
+        /// object the search runs with. BuildSearchRoute has to carry every filter read here.
+        /// </summary>
+        private Core.Business.FinancialManagementBE.Expense BuildSearchCriteria()
+        {
+            Core.Business.FinancialManagementBE.Expense _objExpense = new Core.Business.FinancialManagementBE.Expense();
+            // Only a positive group id is copied; otherwise the group id keeps the object's default.
             if (ExpenseGroupId > 0)
             {
                 _objExpense.ExpenseGroupId = ExpenseGroupId;
-            }
-            else
-            {
-                _objExpense.ExpenseSubGroupId = 0;
             }
             // A positive sub-group id is used as a filter; zero or negative sends 0.
             if (ExpenseSubGroupId > 0)
@@ -221,10 +243,94 @@
             // the caller's catch.
             _objExpense.OrgId = short.Parse(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
             _objExpense.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-            List<Core.Business.FinancialManagementBE.Expense> lstExpenses = await ExpenseDBObject.GetExpenseList( _objExpense,true);
-            _ExpenseList = lstExpenses;
-            // Reloads the groups so the dropdown is filled after every search.
-            await LoadExpenseGroup();
+            return _objExpense;
+        }
+
+        /// <summary>
+        /// Longest remark that is put into an address. Escaping can turn one character into nine,
+        /// and servers commonly refuse request lines beyond about 8 KB.
+        /// </summary>
+        private const int MaxLinkedRemarkLength = 500;
+
+        /// <summary>
+        /// The properties that make up a search, by the names used in the form and the address.
+        /// </summary>
+        private static readonly string[] FilterNames =
+        {
+            nameof(Id),
+            nameof(FromDate),
+            nameof(ToDate),
+            nameof(ExpenseGroupId),
+            nameof(ExpenseSubGroupId),
+            nameof(Remark)
+        };
+
+        /// <summary>
+        /// False when the remark is too long for an address, or when a filter holds text that could
+        /// not be read and that the user should still find in its box.
+        /// </summary>
+        private bool CanLinkToSearch()
+        {
+            if (Remark != null && Remark.Length > MaxLinkedRemarkLength)
+            {
+                return false;
+            }
+            foreach (string filterName in FilterNames)
+            {
+                // A blank id is a binding error as well, but it only means that the filter is unset.
+                if (ModelState.TryGetValue(filterName, out var entry)
+                    && entry.Errors.Count > 0
+                    && !string.IsNullOrWhiteSpace(entry.AttemptedValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the filters that narrow the search as query string values. Unset filters are
+        /// left out, so an empty search leads to the plain page address.
+        /// </summary>
+        private RouteValueDictionary BuildSearchRoute()
+        {
+            RouteValueDictionary route = new RouteValueDictionary();
+            // The search takes any id as it is, so only the unset value 0 is left out.
+            if (Id != 0)
+            {
+                route[nameof(Id)] = Id;
+            }
+            if (FromDate.HasValue)
+            {
+                route[nameof(FromDate)] = FormatFilterDate(FromDate.Value);
+            }
+            if (ToDate.HasValue)
+            {
+                route[nameof(ToDate)] = FormatFilterDate(ToDate.Value);
+            }
+            if (ExpenseGroupId > 0)
+            {
+                route[nameof(ExpenseGroupId)] = ExpenseGroupId;
+            }
+            if (ExpenseSubGroupId > 0)
+            {
+                route[nameof(ExpenseSubGroupId)] = ExpenseSubGroupId;
+            }
+            if (!string.IsNullOrEmpty(Remark))
+            {
+                route[nameof(Remark)] = Remark;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Query values are read with the invariant culture, so the date is written year first to
+        /// keep day and month from being swapped. The time is added only when there is one.
+        /// </summary>
+        private static string FormatFilterDate(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "s";
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
         #endregion
     }
